A tree should only clean up the trunk meshes it made itself. Today `Trees` destroys whatever mesh sits in the object's `MeshFilter` on every `LateUpdate`, even one that belongs to something else, such as the tree it was copied from. Yet when the tree goes away, nothing cleans up its last trunk, so meshes pile up in the editor and in long sessions.

Other objects' meshes should survive, and a tree's own trunk should go when the component or its object is destroyed, even if only the component is removed. If building a trunk fails, the previous one should stay on show.

`LateUpdate` treats the filter as the record of what it owns. It looks at `sharedMesh`, destroys whatever it finds there with `DestroyImmediate`, and only then builds a new trunk and assigns it. That works while the filter holds nothing but the mesh from the previous frame. The filter is a public slot on a public component, though, and being in it says nothing about who made the mesh.

The clearest way this goes wrong is copying a tree. Say tree A has trunk mesh M1 in its filter and I instantiate it as B. B's filter refers to the same M1. On B's first `LateUpdate` the present code finds M1 and destroys it, although A may still be drawing it. If A has already had its turn that frame, A is left with a dead mesh until its next update builds another. A mesh assigned by hand has the same problem: if another object shares it, that object loses it too, and if it is a project asset, the editor refuses the destruction and logs an error.

The opposite fault is at the end of a tree's life. Unity does not free a mesh created from script just because the object showing it is destroyed. The per-frame cleanup handles every trunk except the last, because no later `LateUpdate` comes to remove it. Create and destroy ten trees that have each updated, and ten trunk meshes remain until a scene unload or an unused-asset sweep collects them.

Both faults come from not knowing which mesh is ours, so I have the component remember it in a private `trunkMesh` field. Leaving that field unserialized is deliberate. `Instantiate` copies serialized fields, so a serialized reference would hand B a claim on M1 and bring the first bug straight back. As it is, B starts with no trunk, builds M2, puts it in its own filter and leaves M1 alone. Unity also carries private fields across a script reload in the editor, so an open scene keeps track of its trunks there. I could instead recognise our meshes by name, but a copied tree shares a mesh with exactly the same name, so that tells me nothing about ownership.

I also turn the order round. Today the old mesh is gone before `Trunk` is called, so if the call throws, the tree has nothing to show. Building first, then assigning, then releasing the previous mesh means a failure leaves the last trunk in the filter. The cost is that two trunk meshes exist for a moment, which is small next to rebuilding every frame. I keep the assignment through `mesh`, as it is now, so other code that reads the filter meets the same kind of assignment as before.

For the end of life, `OnDestroy` releases the remembered mesh. It also runs in edit mode because of the class attribute. `DestroyImmediate` stays the right call, since plain `Destroy` is not allowed outside play mode. One consequence is visible: removing only the component from an object now takes the trunk with it, where today the trunk stays behind. I think that is the consistent reading of ownership, because the callback cannot easily tell the two cases apart. Merely disabling the component leaves the trunk on show, as before.

One leftover remains. A trunk saved inside a scene comes back in the filter without a remembered owner, so the first update replaces it but does not destroy it. That is at most one mesh per tree per load, and I prefer it to guessing and destroying a stranger's mesh.

Tests should put a separate mesh in the filter, let an update run, and check that the mesh is still alive while the filter shows a trunk. A second should copy a tree and check that the original's mesh outlives the copy's first update. A third should destroy a tree and check that its last `sharedMesh` is gone. Existing tests add the component to a fresh object and call `Trees.Trunk(2f, 3.5f, 8, 3, 6f)` directly; that method keeps its signature and body, and whoever calls it still owns the mesh it returns.

@@ -11,6 +11,11 @@
 	public int verticalSegments=8;
 	public int horizontalSegments=3;
 	public float textureScale=6;
+	
+	// The trunk mesh this component made last, the only one it may destroy. It is not serialized on
+	// purpose: a copied tree must not inherit a claim on the mesh of the tree it was copied from.
+	private Mesh trunkMesh;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -19,14 +24,34 @@
 	// Update is called once per frame
 	 void LateUpdate () {
 	// This runs every frame, in edit mode too: the components are added once, and each new trunk
-	// mesh replaces the last one, which is destroyed.
-	if (!GetComponent<MeshFilter>()) gameObject.AddComponent<MeshFilter>();
+	// mesh replaces the last one, which is destroyed. Any other mesh found in the filter is
+	// replaced but left alive, because something else may still be using it.
+	var meshFilter = GetComponent<MeshFilter>();
+	if (!meshFilter) meshFilter = gameObject.AddComponent<MeshFilter>();
 	if (!GetComponent<MeshRenderer>()) gameObject.AddComponent<MeshRenderer>();
-	if (GetComponent<MeshFilter>().sharedMesh) DestroyImmediate(GetComponent<MeshFilter>().sharedMesh);
-	GetComponent<MeshFilter>().mesh = Trunk(radius, hight, verticalSegments, horizontalSegments,textureScale);
+	
+	// Build first and release afterwards: if building throws, the last trunk stays on show.
+	var newTrunk = Trunk(radius, hight, verticalSegments, horizontalSegments,textureScale);
+	meshFilter.mesh = newTrunk;
+	ReleaseTrunkMesh();
+	trunkMesh = newTrunk;
 	gameObject.GetComponent<Renderer>().material =TreeMat;
    }
 	
+	// Unity does not free a mesh made from script along with the object that shows it, so the last
+	// trunk has to be destroyed here.
+	void OnDestroy () {
+		ReleaseTrunkMesh();
+	}
+	
+	// Destroys the trunk mesh this component made, if there is one. DestroyImmediate is needed
+	// because Destroy does not work in edit mode.
+	void ReleaseTrunkMesh () {
+		if (trunkMesh) DestroyImmediate(trunkMesh);
+		trunkMesh = null;
+	}
+	
+	// The caller owns the returned mesh and has to destroy it when it is no longer needed.
 	public static Mesh Trunk(float radius,float heignt,int verticalSegments,int horizontalSegments,float TextureScale){
 		return TrunkDraft(radius,heignt,verticalSegments,horizontalSegments,TextureScale).ToMesh();
  	}
